Let a part undo edits to what it shows. The name, both images, the details text and the custom flag can all be overwritten, and once that happens the values the part was built with are gone. A screen that edits a part cannot offer a cancel, nor tell whether there is anything to save.

A part should report whether any of those five values differ from its starting point, notify bindings when that answer flips, go back to the starting point on request, and take the current values as the new starting point after a save. The part's identifier and the underlying part object stay outside this.

The fields hold exactly one copy of each value: `imagePath`, `details`, `detailsImagePath`, `isCustom` and, with them, `name`. Each setter writes the incoming value straight over the field, as in `name = value;`, and then raises the change. Nothing keeps what was there before, so the moment an editor writes to a two-way bound property the starting value survives only if somebody outside took a copy first.

That is awkward for this class in particular, because it is the object a view binds to. A screen with a cancel button would have to copy five properties before editing and write them back afterwards, and a save button that is enabled only when needed would have to compare the same five. Both belong next to the values, where the list of what counts as part of the presentation already lives.

Take a part built with the name "Saddle A", the details "Steel rails" and the custom flag false. Today, setting `Name` to "My saddle" leaves `name` as "My saddle" and raises "Name", and that is all; "Saddle A" is no longer held in this object's name field. With the new code the same assignment raises "Name", then `IsChanged` goes from false to true and is announced too. Calling `RejectChanges` puts "Saddle A" back, raises "Name" again, and `IsChanged` returns to false.

The second case worth walking through is an edit undone by hand. Starting from the same part, `Details` goes to "Carbon rails" and then back to "Steel rails". A flag that is merely switched on in every setter would stay true here and invite a pointless save. I compare against the stored values instead, so the second assignment makes all five comparisons equal and `IsChanged` drops to false without anyone calling anything.

So I keep a second set of five fields with the starting values. `StoreOriginalValues` fills them at the end of the constructor, once every field has its value, and `AcceptChanges` calls the same method after a save. Having one place that copies the set means the constructor and the accept step cannot drift apart over which values are covered.

An alternative is to read the starting values back from `Part`, since the constructor receives it. But it arrives without a specific type, and nothing here says which of its members would correspond to a name or an image path. The view model would need to know every kind of part it might wrap. Copying four strings and a bool costs very little and works for any of them.

Another option is to stack up every previous value for a full undo history. Nothing in these properties suggests that a step-by-step undo is needed; cancel and save only need one point to return to. A single baseline that moves when changes are accepted answers both, and it has no growth to think about when a text box writes on every keystroke.

I store the result in `isChanged` rather than computing it inside the getter. The reason is notification: with a stored value the private setter can see whether the answer really moved, and it raises only then. If `Name` is edited and `Details` after it, `IsChanged` is announced once, on the first edit, and not again on the second. Listeners that react to every property name do receive this one extra notification when the state flips, which is the only thing an existing subscriber would notice.

Inside each setter the recalculation comes after the existing notification, so "Name" or "ImagePath" is still raised first, exactly where it is raised now. The consequence is that a handler reading `IsChanged` while it is handling "Name" may still see the earlier answer. It gets the correct one immediately afterwards through the separate notification, and I prefer that to moving the existing ones behind a new one.

`RejectChanges` assigns through the properties and not through the fields, because bound controls must redraw when values go back. If both the name and the details were edited, `IsChanged` stays true after the name is restored and turns false only once the details are back too, so nobody is told that the part is clean while it is half restored. Properties that were never edited probably stay quiet, provided the setters leave early on an equal value; that is worth confirming in the test.

`IsCustom` is part of the set. An editor that turns a stock part into a custom one probably sets that flag together with the new name, and a cancel that restored the name but left the part marked custom would be wrong. `Part` stays out, and so does `Id`: they say which part this is, not how it is presented. Rejecting changes therefore never touches them, and the remarks on `IsChanged` say so, because someone could otherwise expect a reassigned `Part` to count.

The comparison is the ordinary string inequality, so null and an empty string are different. A part built with null details whose bound text box writes back "" will report a change, and rejecting restores null. I leave that as it is: treating the two as equal would mean that a value could differ from the baseline while the part claims it does not, and then a listener could miss a real write.

For naming I follow the framework's usual change-tracking vocabulary, `IsChanged`, `AcceptChanges` and `RejectChanges`, so the meaning is familiar. I do not declare the matching framework interface yet, since nothing in this need is handled generically, and it can be declared later without renaming anything. For raising the new property I use the expression overload that `IsCustom` already uses, as the comment there warns that string names have to be kept in step by hand when a property is renamed.

Tests should pin down that a freshly built part reports no changes, that each of the five properties on its own turns the answer to true, and that typing the old value back turns it to false. They should check that two edits in a row announce `IsChanged` once, and that rejecting restores all five and leaves `Part` alone. The last case is the moving baseline: rename to "My saddle", accept, rename to "Other", reject, and the name must be "My saddle", not "Saddle A".

@@ -25,6 +25,18 @@
         private string detailsImagePath;
         private bool isCustom;
 
+        /// <summary>
+        /// The values that <see cref="RejectChanges" /> goes back to. They are taken when the part
+        /// is built and again on each call to <see cref="AcceptChanges" />.
+        /// </summary>
+        private string originalName;
+        private string originalImagePath;
+        private string originalDetails;
+        private string originalDetailsImagePath;
+        private bool originalIsCustom;
+
+        private bool isChanged;
+
         #endregion
 
         #region Properties
@@ -59,6 +71,7 @@
                 // Uses the expression overload, unlike the string names below; renaming one of the
                 // others also needs its string updated, or bindings stop refreshing.
                 RaisePropertyChanged(() => IsCustom);
+                UpdateIsChanged();
             }
         }
 
@@ -88,6 +101,7 @@
 
                 name = value;
                 RaisePropertyChanged("Name");
+                UpdateIsChanged();
             }
         }
 
@@ -111,6 +125,7 @@
 
                 imagePath = value;
                 RaisePropertyChanged("ImagePath");
+                UpdateIsChanged();
             }
         }
 
@@ -134,6 +149,7 @@
 
                 details = value;
                 RaisePropertyChanged("Details");
+                UpdateIsChanged();
             }
         }
 
@@ -157,6 +173,37 @@
 
                 detailsImagePath = value;
                 RaisePropertyChanged("DetailsImagePath");
+                UpdateIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name, the images, the details or the custom flag
+        /// differ from the values that <see cref="RejectChanges" /> goes back to.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one of them differs; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// <see cref="Id" /> and <see cref="Part" /> say which part this is, not how it is
+        /// presented, so assigning them does not count as a change.
+        /// </remarks>
+        public bool IsChanged
+        {
+            get
+            {
+                return isChanged;
+            }
+
+            private set
+            {
+                if (isChanged == value)
+                {
+                    return;
+                }
+
+                isChanged = value;
+                RaisePropertyChanged(() => IsChanged);
             }
         }
 
@@ -186,6 +233,59 @@
             this.detailsImagePath = detailsImagePath;
             Part = part;
             this.isCustom = isCustom;
+            StoreOriginalValues();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the current values the ones that <see cref="RejectChanges" /> goes back to, for
+        /// example after the part has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            StoreOriginalValues();
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Restores the values the part was built with, or those of the last call to
+        /// <see cref="AcceptChanges" />.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Goes through the properties, not the fields, so that bindings see the old values return.
+            Name = originalName;
+            ImagePath = originalImagePath;
+            Details = originalDetails;
+            DetailsImagePath = originalDetailsImagePath;
+            IsCustom = originalIsCustom;
+        }
+
+        /// <summary>
+        /// Copies the current values into the original ones.
+        /// </summary>
+        private void StoreOriginalValues()
+        {
+            originalName = name;
+            originalImagePath = imagePath;
+            originalDetails = details;
+            originalDetailsImagePath = detailsImagePath;
+            originalIsCustom = isCustom;
+        }
+
+        /// <summary>
+        /// Compares the current values with the original ones.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            IsChanged = name != originalName
+                || imagePath != originalImagePath
+                || details != originalDetails
+                || detailsImagePath != originalDetailsImagePath
+                || isCustom != originalIsCustom;
         }
 
         #endregion
